Pharmacode barcodes can only be drawn with their bars in one order. The symbol carries no start or stop pattern, so a label fed past the scanner the other way round reads as a different number. Let callers choose the opposite bar order, leaving today's order as the default.

GetDataToEncode turns the number into a string of narrow and wide bars by working from the least significant bar upwards. Each step inserts its bar at index 0, so the most significant bar always ends up first. Initialize sets startSymbol and stopSymbol to '\0', so nothing in the symbol tells a scanner which end it meets first. When a pack travels past the reader in the other direction, the same bars stand for another value, and the caller has no setting to compensate.

The number 4 shows this. It is even, so it gives "2" and leaves 1, which then gives "1" in front: the result is "12". Read from the other end that is "21", which is exactly what 5 encodes to. With the new ReverseBarOrder property set, each bar goes to bars.Length instead of 0, so 4 yields "21" and a reader coming from the far end sees "12", the intended 4. With the property left alone the insert position is still 0 and 4 still yields "12".

I choose the insert position inside the loop because the loop already produces the bars in the opposite order; appending is all that reversal needs. Reversing the finished string would also work but does the ordering twice. Asking callers to pass the number whose bars are the mirror image is worse, since any caption is probably taken from the data they supply and would then show the wrong value. Rotating the whole barcode would turn such a caption as well.

The property defaults to false without any line in Initialize, so existing callers get the same bars. The arithmetic on value is the same in both modes, so the bar count and the number of wide bars do not depend on the order. A test should pin "12" and "21" for 4, and a symmetrical value such as 3, which gives "11" either way. It still has to be checked that the base class asks for the encoded data at drawing time, so that setting the property after construction takes effect.

@@ -70,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the bars are drawn in reverse order.
+        /// </summary>
+        /// <value><c>true</c> to draw the least significant bar first; otherwise, <c>false</c>. The default value is <c>false</c>.</value>
+        /// <remarks>
+        /// The symbol has no start or stop pattern, so its value depends on the scanning direction.
+        /// Set this property when the scanner meets the right end of the symbol first.
+        /// </remarks>
+        public bool ReverseBarOrder { get; set; }
+
         protected override void Initialize()
         {
             // Both symbols are '\0' so that no start or stop pattern is drawn.
@@ -119,15 +129,19 @@
             // odd again, which gives "11" and leaves 0.
             while (value != 0)
             {
+                // Bars are found from the least significant one up, so appending them reverses
+                // the symbol.
+                int position = ReverseBarOrder ? bars.Length : 0;
+
                 if (value % 2 == 0)
                 {
                     // '2' is the wide bar of the encoding table, '1' the narrow one.
-                    bars.Insert(0, "2");
+                    bars.Insert(position, "2");
                     value = (value - 2) / 2;
                 }
                 else
                 {
-                    bars.Insert(0, "1");
+                    bars.Insert(position, "1");
                     value = (value - 1) / 2;
                 }
             }
